The reference event wizard always opens with its welcome page, even when an author reopens an event that already exists just to adjust it. Hosts have no way to leave that introduction out, so every small correction costs an extra step. Please give hosts an opt-in setting on the wizard, `SkipWelcomePageOnReExecution`, off by default, that drops the welcome page on re-execution only. New and delayed executions must keep all their pages, in the same order. Changing the setting once the wizard has its pages should fail with an `InvalidOperationException` rather than be silently ignored.

At the end of `InitializeWizard` four pages are added without any condition: `WelcomePage`, `ConfigureServicePage`, `MethodCallEditorPage` and `FinishedPage`. Nothing there asks why the wizard was opened. The field comment on `_serverEvent` already separates the two situations, a new instance for new executions and otherwise the event passed in as the parent, but that difference never reaches the page list. Somebody who reopens an event to change one method call gets the same introduction as somebody who has just created it.

The need is a choice for the host, not a new default. Some hosts may well want the introduction every time, and existing ones rely on four pages today, so I make it a boolean property, `SkipWelcomePageOnReExecution`, that starts as false. A host that never touches it gets the pages it gets now, in the order it gets them now. Dropping the page for every re-execution would be shorter, but it would change behaviour for hosts that never asked for it.

I limit the setting to `WizardStatus.ReExecution`. Delayed execution may also work on an existing event, so covering it too is tempting. However, a delayed run is probably the first time the author actually sees the wizard for that event, and then an introduction still makes sense. Putting the status in the property name keeps that boundary visible to callers, and the condition tests exactly that one value. A broader rule could be added later without altering what this one means.

Another route would be to keep all four pages and move the current page forward after initialization. I don't like it: the welcome page would still be in the list, so the author could presumably step back to it, and I would be depending on the host being ready to change pages while the wizard is still initializing. Not adding the page at all is simpler and relies only on the `Pages.Add` calls that are already there.

Timing is the awkward part. The page list is built once during initialization, so a value assigned afterwards cannot have any effect. Accepting it quietly would leave a host author wondering why the welcome page still appears. I therefore record in `_pagesAdded` that the pages are in place, and the setter throws `InvalidOperationException` from then on. It throws even when the assigned value equals the current one, which keeps the rule easy to state. The natural moment to set the property is right after construction, before any initialize call, and the constructor doesn't touch it.

Take a wizard re-executed on an existing event. Under the present lines `Pages` receives the welcome, service, method call and finished pages whatever the host would prefer. Under the new lines, with the property left at false, it receives the same four. With the property set to true it receives three, starting with `ConfigureServicePage`. For a second example, set the property to true and run a new execution: the status is `NewExecution`, the condition still lets the welcome page in, and all four pages are added.

The summary on `InitializeWizard` says only that it initializes the wizard, so I extend it to mention that the page list depends on the setting. One thing still has to be checked outside this code: whether the wizard framework or `ConfigureServicePage` assumes that a welcome page comes first, for example when it decides if a back button is enabled. I expect the framework treats the first page in the list as the start, but a quick run in a host should confirm it.

Tests should pin down the page types and their order for each status with the property both off and on, since only the combination of re-execution and true may differ. They should also check that the property reads false on a fresh wizard, that setting it before initialization sticks, and that setting it afterwards throws and leaves the stored value alone. The setter checks before it assigns, so that last point holds.

@@ -27,6 +27,16 @@
 		private ReferenceEvent _serverEvent;
 
 		/// <summary>
+		/// Holds whether the welcome page is left out when an existing event is reopened.
+		/// </summary>
+		private bool _skipWelcomePageOnReExecution;
+
+		/// <summary>
+		/// Set once the pages have been added; from then on the choice of pages is fixed.
+		/// </summary>
+		private bool _pagesAdded;
+
+		/// <summary>
 		/// The constructor for the <see cref="DefaultReferenceEventWizard"/>.
 		/// </summary>
 		public DefaultReferenceEventWizard()
@@ -34,6 +44,31 @@
 			// A fresh ReferenceWizardDefinition per wizard instance; new events are bound to it in
 			// InitializeWizard, so it must exist before any initialize override runs.
 			Definition = new ReferenceWizardDefinition();
+		}
+
+		/// <summary>
+		/// Gets or sets whether the welcome page is left out when the wizard is re-executed for an
+		/// existing event. The default is false. New and delayed executions always show the page.
+		/// </summary>
+		/// <remarks>Must be set before the wizard is initialized.</remarks>
+		/// <exception cref="InvalidOperationException">The wizard already has its pages.</exception>
+		public bool SkipWelcomePageOnReExecution
+		{
+			get
+			{
+				return _skipWelcomePageOnReExecution;
+			}
+			set
+			{
+				// The page list is built only during initialization, so a later value would
+				// silently have no effect.
+				if (_pagesAdded)
+				{
+					throw new InvalidOperationException("SkipWelcomePageOnReExecution must be set before the wizard is initialized.");
+				}
+
+				_skipWelcomePageOnReExecution = value;
+			}
 		}
 
 		/// <summary>
@@ -122,7 +157,8 @@
 		}
 
 		/// <summary>
-		/// Initializes the wizard
+		/// Initializes the wizard and adds its pages. The welcome page is left out on re-execution
+		/// when <see cref="SkipWelcomePageOnReExecution"/> is set.
 		/// </summary>
 		/// <param name="e"></param>
 		void InitializeWizard(WizardInitializeArgs e)
@@ -165,10 +201,14 @@
 
 			// Page order defines the wizard flow; GetErrorPage in OnFinish scans these pages, so
 			// the first unconfigured one in this order is shown.
-			Pages.Add(new WelcomePage(_serverEvent));
+			if (!_skipWelcomePageOnReExecution || Status != WizardStatus.ReExecution)
+			{
+				Pages.Add(new WelcomePage(_serverEvent));
+			}
 			Pages.Add(new ConfigureServicePage(_serverEvent));
 			Pages.Add(new MethodCallEditorPage(_serverEvent, GetProcess(e)));
 			Pages.Add(new FinishedPage(_serverEvent));
+			_pagesAdded = true;
 		}
 
 		/// <summary>
